The birthday part of the tutorial profile validation repeats the same invalid-date dialog and early return three times, once through a catch-all exception handler for ordinary bad input. Reduce it to a single rejection path so the rule is easy to read and change, with identical results for players.

Validate rejects a birthday in three separate blocks: an empty month, an empty day, and a date string that DateTime.Parse refuses. Each ends in the same two statements, a dialog with ErrorMessageInvalidDate and return false. Nothing tells the player which block fired, so the split carries no information, and anyone altering how a bad birthday is handled has to keep three copies in step. The third copy also uses an exception for something quite normal, a mistyped day, and its bare catch hides the fact that only a failed parse is expected there.

I fold the three into one condition with a single dialog and return. DateTime.TryParse suits this better than keeping the try block, because it answers the question as a bool and uses the same current culture and default styles as the one-argument Parse, so the accepted dates do not shift. Building a DateTime from integers would be another route, but it would need its own number parsing and could change which typed text is accepted. I also keep the explicit empty checks instead of trusting the parser to refuse a string with a missing part, since I do not want the result to hang on how lenient it is. They stand first in the condition, so an empty field still short-circuits before any parsing.

With month 2 and day 30 the string is 2000/2/30. Today Parse throws, the catch shows the dialog and Validate returns false; afterwards TryParse returns false and the same dialog and result follow. With month 2 and day 29 both versions accept the date, because 2000 is a leap year. With an empty month and day 5, today the first block rejects it; afterwards the string 2000//5 is built but never parsed, and the outcome is the same.

The summary comment lists month, day and full date as steps of their own, so I reword it to present them as one birthday check ahead of the name. Validate is private, so TutorialSignUpController, which calls Initialize and uses OnComplete, needs no change. A test should pin down an empty month, an empty day, 2/30 and non-numeric text as rejected with exactly one invalid-date dialog each, and 2/29 as getting past the birthday check.

@@ -91,31 +91,18 @@
 
         #region Validate
         /// <summary>
-        /// Checks run in this order: month, day, full date, name. The first failure shows its
+        /// The birthday (month, day, full date) is checked first, then the name. A failure shows its
         /// dialog and stops. The date is built as "2000/month/day" and parsed, so 2/30 fails and
         /// 2/29 passes.
         /// </summary>
         private bool Validate()
         {
-            if (string.IsNullOrEmpty(month.text))
-            {
-                CommonDialog.ShowConfirmDialog(ErrorMessageInvalidDate);
-                return false;
-            }
+            string birthday = VIEW_BIRTH_YEAR + "/" + month.text + "/" + day.text;
+            DateTime parsedBirthday;
 
-            if (string.IsNullOrEmpty(day.text))
-            {
-                CommonDialog.ShowConfirmDialog(ErrorMessageInvalidDate);
-                return false;
-            }
-
-            string birthday = VIEW_BIRTH_YEAR + "/" + month.text + "/" + day.text;
-
-            try
-            {
-                DateTime.Parse(birthday);
-            }
-            catch
+            if (string.IsNullOrEmpty(month.text)
+                || string.IsNullOrEmpty(day.text)
+                || DateTime.TryParse(birthday, out parsedBirthday) == false)
             {
                 CommonDialog.ShowConfirmDialog(ErrorMessageInvalidDate);
                 return false;
